A `vdPointViews` list gives every view exactly one place, and a video made from it takes its length from the number of views. A camera walk therefore rushes past each point, and pausing somewhere means adding the same view again and again by hand. Let callers say how many frames a view lasts when they build a list from views or from points, and when they add or insert a view. Let them take out a run of frames in one call too. Refuse frame numbers below one, and refuse to remove a run that overshoots the list. Existing calls must behave as today.

The list is a plain ordered sequence, and the comment on `mList` says that batch rendering walks it in insertion order. `createVideo` hands `pointViews.Count` to the video's `Initialize` together with 10 or 25, which is most likely the frame rate. So one entry is in practice one frame, and the length of a film is decided by how many entries the caller puts in.

That makes pacing awkward. `AddItem` puts one entry in `mList`, `InsertAt` inserts one, and both array constructors end up with at most one entry per element. A view that should stay on screen for a second has to be added ten or twenty-five times by the caller, in a loop written outside the class. For a path given as points it is worse, because the views are made inside the constructor and the caller never holds them beforehand.

Take three non-null points p0, p1 and p2. The constructor makes a view at p0 looking at p1, a view at p1 looking at p2, and a last view at p2 that reuses the previous direction. That is three entries, so presumably three frames, well under half a second at either rate. What I want is for the same call with a frame number of 5 to give fifteen entries: 0 to 4 for p0, 5 to 9 for p1 and 10 to 14 for p2.

One way would be to keep a duration next to each view and leave one entry per view. I decide against it. `Count` would then no longer equal the number of frames, and `createVideo` sizes the video and its progress meter from `Count`, so every consumer would have to learn about durations. Repeating the entry keeps the meaning the list already has, and the renderer needs no knowledge of holds at all.

The repeated entries are the same `vdPointView` reference, not copies. That suits a pause, since every frame of it should show the same thing, and a later change to that view applies to the whole hold. It does rely on `vdArray` accepting the same reference more than once. Its `AddItem` is probably a plain append, but that still has to be checked, and the first test I would write settles it.

For the surface I choose overloads of the names that exist: the two array constructors, `AddItem`, `InsertAt` and `RemoveAt`, each with a trailing `frames` argument. The one-argument constructors forward with a value of 1, so the loops exist once and the two forms cannot drift apart. The single-entry `AddItem`, `InsertAt` and `RemoveAt` keep their bodies, and the new forms call them in a loop. I leave `IvdPointViews` as it is, because widening a COM interface is a separate decision; the overloads are therefore for code that works with the class itself.

Existing results have to stay the same. With `frames` equal to 1 the view constructor adds each item once, in order, and null entries still go in as they are. A null array still fails in the `foreach`, because the check on `frames` passes first and touches nothing else. In the point constructor `items.Length` is still what fails on a null array, and a pair with a null on either side is still skipped.

The last point deserves a closer look, since its direction comes from `this.Last.TargetDirection`. With holds, the last entry is the final repeat of the previous view, so its direction is the one wanted. The argument is evaluated before anything is added for the last point, so the repeats of the new view cannot feed back into it. The `Count>0` test also keeps its meaning: a single point still yields an empty list, whatever the frame number.

A frame number of zero or less has no sensible meaning here. A silent loop that never runs would drop views without a word, and a typing slip would show up only as a shorter film. I throw `ArgumentOutOfRangeException` from one small private helper, `CheckFrames`, so the rule and its message are written once. The constructors call it before their loops rather than leaving it to `AddItem`; otherwise an empty array, or a single point, with a frame number of 0 would be accepted while a longer array was refused.

Inserting a hold means calling the single `InsertAt` repeatedly at the same index. All the entries are the same reference, so their order among themselves does not matter, and whatever stood at that index moves behind the whole run. Any index that is good for the first insertion is still good for the next, because the list only grows. This also gives a way to pause at one corner of an existing path: with the three-entry list above, inserting the middle view again at index 1 with 9 frames leaves twelve entries, with that view at 1 to 10.

Once holds can go in with one call, they should come out with one call as well; otherwise undoing a pause brings back the hand-written loop, with the usual trap of a moving index. The new `RemoveAt` removes at the same index `frames` times, as each removal shifts the rest down. On the fifteen-entry list, index 5 with 5 frames takes out exactly the p1 block and leaves ten entries.

The range check on that removal has to come before the first entry goes. If a request ran off the end halfway, the caller would be left with a partly cut list and an exception. So I compare `index` with `Count - frames` up front. On fifteen entries, index 12 with 5 frames is refused because 12 is greater than 10, and nothing is touched, while index 10 with 5 frames is the last position that fits. Since `frames` is at least 1 by then, the subtraction cannot overflow. I considered having the method find the edges of a hold by itself, but two neighbouring holds of one view would blur into a single one, so an explicit number is clearer.

The documentation needs a small correction of emphasis too. The comment on `mList` should say that one entry is one frame, and the summary of `Count` should say that a held view counts once for every frame, since that number is what the video length depends on. Rendering time probably grows with held frames, because the renderer most likely draws every entry afresh. Skipping the repeated work would belong in the renderer, not in this list.

Tests should pin the three-point path with 1 and with 5 frames, checking `Count` and that entries inside a block are the same reference. They should cover the last block carrying the direction of the one before it, an empty array and a single point both refusing 0 frames, and a null entry in a view array being repeated like any other. For editing, I would check an insertion at the start and at the end, a removal that exactly reaches the end, and one that overshoots by one and leaves the list untouched. Finally, comparing each old form with its new form at 1 frame guards the promise that present callers see no difference.

@@ -16,6 +16,7 @@
 	{
 		/// <summary>
 		/// Holds the views in insertion order; batch rendering walks them in this order.
+		/// One entry is one frame: a held view is in the list once for each frame it lasts.
 		/// </summary>
 		vdArray<vdPointView> mList = new vdArray<vdPointView>();
 
@@ -30,12 +31,23 @@
 		/// Creates an instance of <see cref="vdPointViews"/> 
 		/// </summary>
 		/// <param name="items">The items to be added</param>
-		public vdPointViews(vdPointView[] items)
-		{
+		public vdPointViews(vdPointView[] items) : this(items, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="vdPointViews"/> that holds every item for a number of frames
+		/// </summary>
+		/// <param name="items">The items to be added</param>
+		/// <param name="frames">The number of successive frames each item lasts, at least 1</param>
+		public vdPointViews(vdPointView[] items, int frames)
+		{
+			// Checked here as well, so that an empty array does not hide a wrong number.
+			CheckFrames(frames);
 			// A null array throws; null entries are added as they are.
 			foreach (vdPointView item in items) 
 			{
-				this.AddItem(item);
+				this.AddItem(item, frames);
 			}
 		}
 
@@ -43,8 +55,19 @@
 		/// Creates an instance of <see cref="vdPointViews"/> 
 		/// </summary>
 		/// <param name="items">The items to be added</param>
-		public vdPointViews(MiviTro.Geometry.gPoint[] items)
-		{
+		public vdPointViews(MiviTro.Geometry.gPoint[] items) : this(items, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="vdPointViews"/> that holds the view of every point for a number of frames
+		/// </summary>
+		/// <param name="items">The points of the path</param>
+		/// <param name="frames">The number of successive frames each view lasts, at least 1</param>
+		public vdPointViews(MiviTro.Geometry.gPoint[] items, int frames)
+		{
+			// Checked here as well, so that a path without views does not hide a wrong number.
+			CheckFrames(frames);
 			// Each point gets a view looking at the next point; a pair with a null on either side
 			// is skipped.
 			for (int i=0;i<items.Length-1;i++) 
@@ -53,13 +76,13 @@
 				gPoint nextpnt = items[i+1];
 				if (pnt!=null && nextpnt!=null)
 				{
-					this.AddItem(new vdPointView(pnt,nextpnt));
+					this.AddItem(new vdPointView(pnt,nextpnt), frames);
 				}
 			}
 			// The last point has no successor, so it reuses the direction of the previous view; it
 			// is added only when at least one view exists, so a single point yields an empty list.
 			if (Count>0 && items[items.Length-1]!=null)
-				this.AddItem(new vdPointView(items[items.Length-1],this.Last.TargetDirection));
+				this.AddItem(new vdPointView(items[items.Length-1],this.Last.TargetDirection), frames);
 		}
 		
 		/// <summary>
@@ -86,7 +109,19 @@
 		}
 
 		/// <summary>
-		/// Gets the number of the items in the collection
+		/// Adds an item and holds it for a number of frames
+		/// </summary>
+		/// <param name="item"><see cref="vdPointView"/> </param>
+		/// <param name="frames">The number of successive frames the item lasts, at least 1</param>
+		public void AddItem(vdPointView item, int frames)
+		{
+			CheckFrames(frames);
+			for (int i=0;i<frames;i++)
+				this.AddItem(item);
+		}
+
+		/// <summary>
+		/// Gets the number of the items in the collection; a held item counts once for every frame
 		/// </summary>
 		public int Count
 		{
@@ -132,6 +167,19 @@
 		}
 
 		/// <summary>
+		/// Inserts an item and holds it for a number of frames
+		/// </summary>
+		/// <param name="index">The position of the first frame</param>
+		/// <param name="item"><see cref="vdPointView"/> </param>
+		/// <param name="frames">The number of successive frames the item lasts, at least 1</param>
+		public void InsertAt(int index, vdPointView item, int frames)
+		{
+			CheckFrames(frames);
+			for (int i=0;i<frames;i++)
+				this.InsertAt(index, item);
+		}
+
+		/// <summary>
 		/// Removes an item
 		/// </summary>
 		/// <param name="index">The position</param>
@@ -139,5 +187,31 @@
 		{
 			mList.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Removes a run of successive frames
+		/// </summary>
+		/// <param name="index">The position of the first frame</param>
+		/// <param name="frames">The number of frames to remove, at least 1</param>
+		public void RemoveAt(int index, int frames)
+		{
+			CheckFrames(frames);
+			// The whole run is checked first, so a wrong range leaves the list untouched.
+			if (index<0 || index>this.Count-frames)
+				throw new System.ArgumentOutOfRangeException("index", index, "The frames to remove must lie inside the list.");
+			// Each removal moves the following items down, so the index stays the same.
+			for (int i=0;i<frames;i++)
+				this.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Throws when a number of frames is less than 1
+		/// </summary>
+		/// <param name="frames">The number of frames</param>
+		private static void CheckFrames(int frames)
+		{
+			if (frames<1)
+				throw new System.ArgumentOutOfRangeException("frames", frames, "The number of frames must be at least 1.");
+		}
 	}
 }
